An installment offers its due date only as text, so a view that wants to format or compare it must parse the string itself. Expose the due date as a real date that bound views can follow, without altering what gets serialized.

DueDate is a plain string: its setter stores whatever it is given and raises a single change notification. The payment arrangement calculator fills it from DateTime.ToString(), which under en-US gives text such as "3/15/2024 12:00:00 AM". A view bound to that shows the midnight time as well, and a date format string does nothing to a value that is already text. The calculator also runs DateTime.Parse on DueDate to get a date back, so the need for a typed value already exists.

Changing DueDate itself to a DateTime would break the callers that assign strings and could change the serialized form, so the string stays the source of truth. I add a read-only nullable date, DueDateValue, computed from it on demand. A second stored field would have to be kept in step with the string; a computed one cannot drift. It carries JsonIgnore, because otherwise it would turn up as an extra member wherever an installment is serialized, and a server probably does not expect that.

A computed property has no setter to announce changes, so the DueDate setter has to raise a second notification under the new name; without it, a binding to the date would keep its old value. Subscribers therefore get two events per DueDate assignment, the existing one first. I parse with the current culture because that is what ToString() used to write the text. If the culture changes between writing and reading, day and month could be misread, a risk DateTime.Parse on the same string already has.

With "3/15/2024 12:00:00 AM" under en-US, DueDate still returns that exact text, and DueDateValue gives 15 March 2024 at midnight. With null, an empty string or "pending", DueDateValue is null instead of throwing, which suits a binding. Tests should pin those two outcomes, that assigning DueDate raises both names, and that the JSON has no DueDateValue member.

@@ -3,6 +3,7 @@
  * date, amount or serial id changes.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -43,8 +44,25 @@
                 // Raised on every set, even when the new value equals the old one, because the
                 // setters do not compare values.
                 NotifyPropertyChanged();
+                // DueDateValue is computed from this string, so its bindings must refresh too.
+                NotifyPropertyChanged(nameof(DueDateValue));
             }
         }
+
+        /// <summary>
+        /// DueDate parsed with the current culture, or null when it is empty or not a date.
+        /// JsonIgnore keeps it out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateValue
+        {
+            get
+            {
+                DateTime parsedDate;
+                return DateTime.TryParse(dueDate, out parsedDate) ? parsedDate : (DateTime?)null;
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DueDate_Date_Format
         {
